The scene setup code says the same things twice. The ordinary banner slot and the big banner slot are built by two near-identical blocks, each with its own call into two small helpers. They differ only in names, sizes and position codes, so a fix to one slot can easily miss the other. The audio table is two parallel arrays, ids and clip lengths, that must stay the same length and in the same order by hand. Each slot and each sound should be stated once, in one place, with the same objects, names, settings and clips as today.

Two things in this setup code invite drift. Inside `Ad`, the `BannerControll` branch and the `BigBannerControll` branch follow the same script. Each makes a base sprite under `ad`, adds a `NendAdBanner` object, adds an `ImobileSdkAdPlugin` and passes it to `Imobile` with a position code, then adds an `AdWebViewBanner` and passes it to `WebViewBanner` with a size and a position code. Only the literals differ. `Imobile` and `WebViewBanner` exist only to serve these two branches, so the slot-building logic is spread over four places.

The audio table has the classic parallel-array weakness. `audioname` and `audiolength` are separate arrays of fifteen entries. `Audio` sizes the item array from `audioname.Length` and indexes `audiolength[i]` with the same counter. If someone adds an id and forgets its length, the loop throws at the first missing index. If someone inserts an id in the middle and its length elsewhere, every later clip gets the wrong duration and nothing complains.

For the banners, I want one helper that builds a whole banner slot from its base sprite to its web view. The object names matter: the header comment says AdManager finds the placeholder objects by name, and `TargetBannerBaseName` / `TargetBigBannerBaseName` name the base sprites. So every name must come out exactly as today. The i-mobile and web view names follow a pattern, "imobileAd" or "AdWebView" plus "Banner" or "BigBanner", so a single kind string covers them. The nend names do not fit that pattern ("NendAdBanner" against "AdNendBigBanner"), so the helper takes the nend name as its own argument rather than forcing a rename. Renaming could break lookups elsewhere.

I could keep `Imobile` and `WebViewBanner` and just wrap them. But then the slot logic still lives in three functions, and the two old ones each have one caller. Folding their bodies into the new helper leaves one place that states what a banner slot is. Both are private, so nothing outside the class depends on them. Another option is a data table of slot descriptions looped over by `Ad`. That would obscure the `manager.*Controll` conditions that decide which slots exist, and the icon slot does not fit the shape anyway. Two plain calls, each under its own condition and keeping its explanatory comment, read better.

Parameter types need care. `Build.Sprite` is called today with a float y (`-Engine.ScreenHeight * 0.5f + 50`) and with int literals for the size. So the helper takes y as float and width and height as int. The int values then go to `Build.Sprite` in the same form as the literals did. x stays the literal 0 in both slots, so it does not need to be a parameter.

The order of effects must stay the same. Today the branch sets `manager.TargetBannerBaseName`, then makes the sprite, the nend object, the i-mobile object (with `displayposition` set before the id strings), and finally the web view (`bannersize`, then `displayposition`, then the URL). The helper does the same steps in the same order. The target base name assignment stays in `Ad`, before the call, because it belongs to the manager rather than to the slot's objects.

For the ordinary banner under the new lines, the call passes "AdBannerPos", y = -Engine.ScreenHeight * 0.5f + 50, 640 by 100, nend name "NendAdBanner", kind "Banner", i-mobile position 3, web view size 0 and position 1. That yields "imobileAdBanner" with displayposition 3 and "AdWebViewBanner" with bannersize 0 and displayposition 1, exactly what the old branch produced.

For the big banner, the call passes "AdBigBannerPos" at y 0, 600 by 500, "AdNendBigBanner", kind "BigBanner", 6, 1, 2. That yields "imobileAdBigBanner" with displayposition 6 and "AdWebViewBigBanner" with bannersize 1 and displayposition 2. The id strings "1"/"2" and the "bundle/adview.php" URL built on `ServerUrl` are unchanged.

For audio, I want each id paired with its length in one entry. A small private struct with a name, a length and a constructor works on any C# level Unity accepts, where tuples might not. The table becomes fifteen `new Sound(...)` entries in the same order with the same values. `Audio` then reads `sounds[i].name` and `sounds[i].length` and sizes the array from `sounds.Length`. Take "帽子屋怒り" as an example. Today it is index 6 in `audioname`, paired with `audiolength[6]` = 1.0f. In the new table it is the seventh entry with 1.0f attached, so its `AudioItem` gets the same name and a clip of the same name and length. "プレイ中" keeps 90.0f the same way. The item array order, and so the `AudioItems` order, is unchanged. The comment above the table needs rewording because the table no longer has separate arrays.

Nothing public changes. `Add`, `Layout`, `ActAd` and `ServerUrl` keep their signatures. Scene code calls `Common.Add` with "Game", "MapEditor", "Result", "StageSelect" and "Title", and reads `Common.ServerUrl` for URLs, and all of that behaves the same. The "MapEditor" scene still gets no banner, "Game" still gets the icon, and "Result" still gets the big banner, because the `Controll` conditions are untouched.

A test should pin down the hierarchy under "Ad" for the "Title" and "Result" scenes: the object names, the i-mobile `displayposition`, and the web view `bannersize` and `displayposition`. It should also check that `AudioItems` has fifteen entries whose names and clip lengths match the table in order, so any later drift shows up.

@@ -16,16 +16,36 @@
 		}
 	}
 
-	// Audio ids and their clip lengths in seconds.
-	static readonly string[] audioname = {
-		"決定音", "ポーズ音", "ジャンプ台", "クッキーひび", "クッキー破壊", "クッキー消す", "帽子屋怒り",
-		"スタート演出", "リザルト(クリア)", "リザルト(ノットクリア)",
-		"オープニング", "タイトル", "セレクト", "プレイ中", "残り時間わずか",
-	};
-	static readonly float[] audiolength = {
-		0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 1.0f,
-		2.0f, 3.0f, 3.0f,
-		20.0f, 60.0f, 60.0f, 90.0f, 30.0f,
+	// An audio id with its clip length in seconds.
+	struct Sound
+	{
+		public string name;
+		public float length;
+
+		public Sound(string name, float length)
+		{
+			this.name = name;
+			this.length = length;
+		}
+	}
+
+	// Every audio id the code plays, each beside its clip length.
+	static readonly Sound[] sounds = {
+		new Sound("決定音", 0.5f),
+		new Sound("ポーズ音", 0.5f),
+		new Sound("ジャンプ台", 0.5f),
+		new Sound("クッキーひび", 0.5f),
+		new Sound("クッキー破壊", 0.5f),
+		new Sound("クッキー消す", 0.5f),
+		new Sound("帽子屋怒り", 1.0f),
+		new Sound("スタート演出", 2.0f),
+		new Sound("リザルト(クリア)", 3.0f),
+		new Sound("リザルト(ノットクリア)", 3.0f),
+		new Sound("オープニング", 20.0f),
+		new Sound("タイトル", 60.0f),
+		new Sound("セレクト", 60.0f),
+		new Sound("プレイ中", 90.0f),
+		new Sound("残り時間わずか", 30.0f),
 	};
 
 	public static Camera Add(string scene)
@@ -98,12 +118,7 @@
 		{
 			// A 320x50 banner: its base sprite is twice that size.
 			manager.TargetBannerBaseName = "AdBannerPos";
-			Build.Sprite("AdBannerPos", ad, 0, -Engine.ScreenHeight * 0.5f + 50, 640, 100);
-			Build.Make("NendAdBanner", ad).AddComponent<NendAdBanner>();
-			ImobileSdkAdPlugin imobile = Build.Make("imobileAdBanner", ad).AddComponent<ImobileSdkAdPlugin>();
-			Imobile(imobile, 3);
-			AdWebViewBanner webview = Build.Make("AdWebViewBanner", ad).AddComponent<AdWebViewBanner>();
-			WebViewBanner(webview, 0, 1);
+			Banner(ad, "AdBannerPos", -Engine.ScreenHeight * 0.5f + 50, 640, 100, "NendAdBanner", "Banner", 3, 0, 1);
 		}
 		if (manager.IconControll)
 		{
@@ -125,12 +140,7 @@
 		{
 			// A 300x250 banner placed on its base sprite.
 			manager.TargetBigBannerBaseName = "AdBigBannerPos";
-			Build.Sprite("AdBigBannerPos", ad, 0, 0, 600, 500);
-			Build.Make("AdNendBigBanner", ad).AddComponent<NendAdBanner>();
-			ImobileSdkAdPlugin imobile = Build.Make("imobileAdBigBanner", ad).AddComponent<ImobileSdkAdPlugin>();
-			Imobile(imobile, 6);
-			AdWebViewBanner webview = Build.Make("AdWebViewBigBanner", ad).AddComponent<AdWebViewBanner>();
-			WebViewBanner(webview, 1, 2);
+			Banner(ad, "AdBigBannerPos", 0, 600, 500, "AdNendBigBanner", "BigBanner", 6, 1, 2);
 		}
 		if (scene == "StageSelect")
 		{
@@ -146,32 +156,36 @@
 		}
 	}
 
-	static void Imobile(ImobileSdkAdPlugin plugin, int position)
+	// One banner slot: its base sprite, then the nend, i-mobile and web view banners placed on it.
+	// The i-mobile and web view objects are named "imobileAd" and "AdWebView" followed by the kind.
+	static void Banner(GameObject ad, string basename, float y, int width, int height, string nendname, string kind, int imobileposition, int webviewsize, int webviewposition)
 	{
-		Build.Set(plugin, "displayposition", position);
-		plugin.publisher_id = "1";
-		plugin.media_id = "1";
-		plugin.spot_id = "1";
-		plugin.media_id_Tab = "2";
-		plugin.spot_id_Tab = "2";
-	}
+		Build.Sprite(basename, ad, 0, y, width, height);
+		Build.Make(nendname, ad).AddComponent<NendAdBanner>();
 
-	static void WebViewBanner(AdWebViewBanner banner, int size, int position)
-	{
-		Build.Set(banner, "bannersize", size);
-		Build.Set(banner, "displayposition", position);
-		banner.UrlAdWebViewBanner = ServerUrl + "bundle/adview.php";
+		ImobileSdkAdPlugin imobile = Build.Make("imobileAd" + kind, ad).AddComponent<ImobileSdkAdPlugin>();
+		Build.Set(imobile, "displayposition", imobileposition);
+		imobile.publisher_id = "1";
+		imobile.media_id = "1";
+		imobile.spot_id = "1";
+		imobile.media_id_Tab = "2";
+		imobile.spot_id_Tab = "2";
+
+		AdWebViewBanner webview = Build.Make("AdWebView" + kind, ad).AddComponent<AdWebViewBanner>();
+		Build.Set(webview, "bannersize", webviewsize);
+		Build.Set(webview, "displayposition", webviewposition);
+		webview.UrlAdWebViewBanner = ServerUrl + "bundle/adview.php";
 	}
 
 	static void Audio()
 	{
 		AudioController controller = Build.Make("AudioController").AddComponent<AudioController>();
-		controller.AudioItems = new AudioItem[audioname.Length];
-		for (int i = 0; i < audioname.Length; i++)
+		controller.AudioItems = new AudioItem[sounds.Length];
+		for (int i = 0; i < sounds.Length; i++)
 		{
 			AudioItem item = new AudioItem();
-			item.Name = audioname[i];
-			item.Clip = new AudioClip(audioname[i], audiolength[i]);
+			item.Name = sounds[i].name;
+			item.Clip = new AudioClip(sounds[i].name, sounds[i].length);
 			controller.AudioItems[i] = item;
 		}
 	}
